The long-keyed map can only insert by overwriting, so a caller that wants "store this unless the key already has a value" must call Get and then Put. That probes the table twice and cannot tell a missing key from a stored null. Provide a single insert-if-missing operation.

Today Put calls InsertionIndex once. If the returned index is negative, the key is already at slot -index-1. Put then saves the old value, overwrites key, state and value, and skips PostInsertHook because the size does not change. The map has no way to keep an existing mapping. The block-grouping code probably works around this with a Get followed by a Put on a miss. That means one IndexOf probe and then one InsertionIndex probe for every new key. Get also returns null both for a missing key and for a stored null, so that pattern cannot handle null values cleanly.

Put already knows from the sign of the index whether the key exists, so it should not be copied into a second insert method. I want to move its body into a private Insert that takes an overwrite flag. When the key exists and overwrite is false, Insert returns the stored value straight away, before anything is written. Put becomes Insert(key, value, true), so its behaviour and return value stay as they are. The new public method calls Insert(key, value, false). The new-key path, including PostInsertHook(previousState == Free) and any rehash the base class probably triggers from that hook, is shared, so the size and Free/released bookkeeping are handled in one place. I also have to update the comment about the negative index so it covers the non-overwriting case.

A key stored with a null value counts as present. The new method then leaves it alone and returns null, and its doc comment says so. A caller who needs to tell this case apart from a fresh insert can still use ContainsKey. Slots that were released by Remove are reused through the usual InsertionIndex path, the same way Put reuses them.

For example, after Put(5, "a"), calling the new method with (5, "b") returns "a", leaves Get(5) as "a" and keeps Size() the same. With (6, "c") on a missing key it returns null, Get(6) becomes "c" and Size() goes up by one. Tests should check both cases, the stored-null case, and reuse of a key after Remove.

@@ -45,15 +45,26 @@
 
         public object Put(long key, object value)
         {
+            return Insert(key, value, true);
+        }
+
+
+        private object Insert(long key, object value, bool overwrite)
+        {
             object previous = null;
             int index = InsertionIndex(key);
             bool isNewMapping = true;
             // A negative index means the key is already present at slot -index-1; for example, -4
-            // means slot 3. Overwriting returns the old value and leaves the size unchanged.
+            // means slot 3. Overwriting returns the old value and leaves the size unchanged; without
+            // overwrite the stored value is returned and the slot is left as it is.
             if (index < 0)
             {
                 index = -index - 1;
                 previous = Values[index];
+                if (!overwrite)
+                {
+                    return previous;
+                }
                 isNewMapping = false;
             }
             int previousState = States[index];
@@ -208,5 +219,15 @@
         {
             return Contains(key);
         }
+
+
+        /// <summary>
+        /// Stores value only when key has no mapping and then returns null. Otherwise leaves the map
+        /// unchanged and returns the stored value, which may itself be null.
+        /// </summary>
+        public object PutIfAbsent(long key, object value)
+        {
+            return Insert(key, value, false);
+        }
     }
 }
